When several saved comment files for a video are recent enough, the local loader reads them in whatever order the directory listing returns. The first file becomes the base load and the rest are merged in, skipping comment numbers already loaded. Which save wins therefore depends on the listing. The loader should always treat the newest save as the base, and it should take update files newest first as well.

After filtering by age, getLocalCommentFile walks filteredFileList in list order. The first file that yields comments goes through parseCommentData, and every later one goes through parseUpdateCommentData. When exactly one full file is present, the entries of filteredUpdateFileList are merged the same way. The list order comes straight from Directory.GetFiles, and .NET does not promise any order there. The merge drops a chat whose number already exists in comList, so whichever file is read first supplies the copy of every shared comment number. An older save can therefore override a newer one, and this can change from one machine or file system to another. A newer save may carry updated attributes on the same numbers.

I want the order fixed: the newest full file first, and the update files newest first too. The file names already carry the save time as fourteen digits, in the same form the age check parses. I sort both lists by that stamp in descending order just before the read loop. I could convert each stamp to a DateTime with TenUtils.getDateTime. That needs error handling inside a comparison, and the stamps are fixed-width digits, so an ordinal string comparison already orders them by time. I add two small private static helpers. One pulls the commentDate group out of a file name using regex_commentFile, with regex_updateCommentFile as the fallback. The other compares two paths newest first. When the stamps are equal, it falls back to an ordinal comparison of the full paths, so the result does not depend on List.Sort being unstable.

Take two full saves, sm123_20240101090000.xml and sm123_20240102090000.xml, with an interval of 0 so both are accepted. If the listing gives them in ascending name order, the present code loads the January 1 file as the base. It then merges the January 2 file, which adds only numbers the first file lacked, so the older copies of shared numbers remain. With the sort in place, the January 2 file is always the base and the January 1 file only fills gaps. The set of comment numbers, maxNo, and the final commentCount, which is reset to comList.Count at the end, come out the same. Only the copy kept for each shared number changes.

Edge cases are small. The lists should only contain names that passed the same two patterns, so the helper's empty-string result for a non-matching name should never come into play. If it did, that name would simply sort last. An empty or single-entry list is unaffected. The rule that update files are merged only when exactly one full file qualifies stays as it is. beforeList is still sorted by comp_vpos afterwards, so display order does not depend on file order. The comparison needs Path.GetFileName, and System.IO is already imported.

A test should create two or three saved files with different stamps and overlapping comment numbers, where the newer file has a distinguishable copy of one number. It should check that this copy ends up in comList whatever order the names are returned in. A second case with two update files under a single full file should show the newer update's copy winning.

@@ -619,6 +619,11 @@
 					}
 				}
 			}
+			// Orders both lists newest first by the fourteen-digit timestamp in the file name, so
+			// the most recent full save becomes the base and its copy of each comment number wins.
+			filteredFileList.Sort(compareCommentFileNewestFirst);
+			filteredUpdateFileList.Sort(compareCommentFileNewestFirst);
+
 			// ローカルから取得したコメントが無い場合、アクセス失敗を返却する。
 			for(int i=0;i<filteredFileList.Count;i++)
             {
@@ -652,6 +657,38 @@
 			// Replaces the server-style count with the number of comments now held in comList.
 			this.commentCount = base.comList.Count;		// 略式：コメント総数の廻数値（ローカルコメントファイル取込の有情報）
 			return bRet;
+		}
+		/// <summary>
+		/// Returns the fourteen-digit timestamp from a saved full or update comment file name,
+		/// or an empty string when the name matches neither pattern.
+		/// </summary>
+		private static string getCommentFileDate(string fileFullPath)
+		{
+			string name = Path.GetFileName(fileFullPath);
+			Match m = regex_commentFile.Match(name);
+			if(!m.Success)
+			{
+				m = regex_updateCommentFile.Match(name);
+			}
+			if(m.Success)
+			{
+				return m.Groups["commentDate"].ToString();
+			}
+			return "";
+		}
+		/// <summary>
+		/// Sort comparison that puts the newer saved file first. The timestamps are fixed-width
+		/// digits, so an ordinal comparison orders them by date; equal stamps fall back to the
+		/// path so the order never depends on the directory listing.
+		/// </summary>
+		private static int compareCommentFileNewestFirst(string a, string b)
+		{
+			int ret = string.CompareOrdinal(getCommentFileDate(b), getCommentFileDate(a));
+			if(ret == 0)
+			{
+				ret = string.CompareOrdinal(a, b);
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Reads one saved file and appends every chat to comList and beforeList. It returns the
